If the mouse is released while the picker tool is sliding over a spot, the release is lost. When the slide ends, the tool sits at its rest point with its mesh still shown. ToolPan stays hidden and EmptyPan stays shown, and this lasts until the player presses the tool again. The scene looks as if the tool were still held. A release during the slide should instead take effect when the slide ends, leaving the pans and tool exactly as after an ordinary release. Holding through the slide, and the last-spot completion, should behave as today.

The tool has two guards. isDrag stops OnMouseDrag from moving the tool once a hit has happened. iscollide is set on a hit and cleared at the end of OpenDrag, and both OnMouseDown and OnMouseUp do nothing while it is set. For presses that is reasonable, because a new grab should not interrupt the scripted slide. For the release it throws away information. The whole release branch of OnMouseUp sits inside if (!iscollide), and nothing remembers that a release arrived during the slide.

The slide lasts one second, and a player lifting the mouse right after touching a spot is the common case, not a corner case. OpenDrag does part of a release on its own after the wait. It re-enables DoctorScaleTo, hides child 1, hides the spot, puts the tool back at (-.56, -2.36) and rotates it back. It does not hide the MeshRenderer, and it does not swap ToolPan and EmptyPan back. It cannot, because it does not know whether the player is still holding. So when the release is lost, the tool shows its mesh at the rest point with the scale animation running, the empty pan stays visible and the tool pan stays hidden. Only the next press and release put things right.

Take four spot children as an example. The player presses, drags onto the first spot and releases about 0.3 s later. Today the hit sets iscollide, count becomes 1 and the release is ignored. At one second OpenDrag resets the position and clears iscollide. ToolPan is still inactive, EmptyPan still active, and the MeshRenderer still enabled. After the planned fix, the release is noted during the slide. OpenDrag sees it after clearing iscollide and performs the normal release: ToolPan on, EmptyPan off, spots hidden, the tool's child 0 hidden, the mesh hidden, DoctorScaleTo on and the position at the rest point. That is the same state a release with no hit produces today.

Take instead the fourth spot, hit with count going to 4, and a release during the slide. OpenDrag calls onComplete because count equals the child count. onComplete already shows ToolPan, hides EmptyPan and destroys the tool, so the remembered release must not run there. The completion branch takes priority, and the release handling sits in an else branch after it.

I want the release body in one place, so I am moving the present body of OnMouseUp into a small private method and calling it from OnMouseUp and from the end of OpenDrag. Copying the nine or so statements into OpenDrag would work, but the two copies would drift apart. Much of the state is also touched by onComplete, so keeping one definition of what released means is worth a helper. The count == 0 branch inside it stays as it is. After a stroke count is at least 1, so the helper leaves spot child 0 alone there. OpenDrag has already deactivated the spot that was hit anyway.

To know that a release happened, I plan to keep a private bool that OnMouseUp sets when iscollide is true, instead of the current silent no-op. I also considered polling Input.GetMouseButton(0) at the end of OpenDrag. That asks a different question, namely whether any press of the button is down right now. It would also break the file's pattern of letting the mouse callbacks drive all state. Unity delivers OnMouseUp to the object that received OnMouseDown even if the cursor has left its collider, so the callback already carries exactly the event I need.

The flag needs a clear lifetime. It is reset when a hit starts a stroke, so every stroke begins clean. It is consumed and reset in OpenDrag when it is acted on. It is also reset by a press that arrives during the slide. If the player releases and presses again before the second is up, the tool is held once more, and OpenDrag should not release it. In that case the end of the stroke looks exactly like holding through it, which is today's behaviour: the tool waits at the rest point, isDrag keeps it from following the mouse, and the later real release goes through OnMouseUp normally because iscollide is false by then. OnMouseDown still ignores the press in every other respect while iscollide is set.

For holding through the slide with no release, nothing changes. The flag stays false, OpenDrag ends as before, and the release arrives later through the unchanged path.

Several comments become false and have to be mended. The iscollide summary says the tool ignores presses and releases while it slides. It will now say that presses are ignored and releases are remembered. The header describes what OpenDrag does after one second and should mention the deferred release. The comment on the rest-point assignment moves into the helper with its wording kept accurate.

No caller sees any of this. The public fields the scene setup assigns, such as ToolPan, EmptyPan, markerEffect, NextTTool, pimpleCollider and pimples, keep their names and meanings. Both the new field and the helper are private. The existing ordering inside OpenDrag stays intact: position reset, RotateTo, clearing iscollide, then the completion check. Only an else branch follows it.

A test should cover four cases, with a pimples object of, say, two spot children. First: press, hit spot 0, release before one second. After OpenDrag, ToolPan is active, EmptyPan is inactive and the tool's MeshRenderer is disabled. Second: press, hit, hold past one second. ToolPan stays inactive until the release, and the release then restores it. Third: press, hit, release, press again within the second. Nothing is released at the end of the stroke. Fourth: the final spot with a release during the slide. onComplete runs exactly once, and the helper is not called on a destroyed tool.

One weakness stays as it is because it belongs to a different problem. OnMouseDrag does not stop its loop after a hit, so two overlapping spots could both be counted in one frame. The release fix neither depends on that nor makes it worse. I leave it for a separate change rather than folding it in here.

@@ -2,7 +2,9 @@
  * Drives a draggable picker tool over the spot children of `pimples`. A press shows EmptyPan and
  * the spots in place of ToolPan, and dragging follows the mouse. Overlap of `pimpleCollider` with
  * an active spot shows Woundskin and markerEffect, snaps the tool to a start point and slides it
- * to an end point over 1 s. After 1 s, OpenDrag hides the spot and returns the tool. After the
+ * to an end point over 1 s. After 1 s, OpenDrag hides the spot and returns the tool; a release
+ * made during that slide is remembered and applied then, so the pans and tool end up as after an
+ * ordinary release. After the
  * last spot child, onComplete restores ToolPan, hides markerEffect, enables the next tool and
  * destroys this one.
  */
@@ -36,12 +38,22 @@
 
     private bool isDrag;
     /// <summary>
-    /// Set on a hit and cleared at the end of OpenDrag, so the tool ignores presses and releases
-    /// while it slides.
+    /// Set on a hit and cleared at the end of OpenDrag, so the tool ignores presses while it slides
+    /// and defers releases until the slide is over.
     /// </summary>
     private bool iscollide;
+    /// <summary>
+    /// Set when the mouse goes up during a slide, so OpenDrag can apply the release afterwards.
+    /// </summary>
+    private bool releasedDuringStroke;
     void OnMouseDown()
     {
+        // A press during the slide means the tool is held again, so a release noted earlier in the
+        // stroke no longer applies.
+        if (iscollide)
+        {
+            releasedDuringStroke = false;
+        }
         if (!iscollide)
         {
         ToolPan.SetActive(false);
@@ -69,19 +81,33 @@
     {
         if (!iscollide)
         {
-            ToolPan.SetActive(true);
-            EmptyPan.SetActive(false);
-            pimples.SetActive(false);
-            if (count == 0)
-            {
-                pimples.transform.GetChild(0).gameObject.SetActive(false);
-            }
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
-            gameObject.GetComponent<DoctorScaleTo>().enabled = true;
-            // A release without a hit returns the tool to the rest point that OpenDrag also uses.
-            gameObject.transform.position = new Vector3(-.56f,-2.36f, 0);
-        }
+            ReleaseTool();
+        }
+        else
+        {
+            // The tool is sliding; OpenDrag applies this release once the stroke is over.
+            releasedDuringStroke = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the tool back in its released state: ToolPan in place of EmptyPan, spots hidden and the
+    /// tool hidden at its rest point.
+    /// </summary>
+    void ReleaseTool()
+    {
+        ToolPan.SetActive(true);
+        EmptyPan.SetActive(false);
+        pimples.SetActive(false);
+        if (count == 0)
+        {
+            pimples.transform.GetChild(0).gameObject.SetActive(false);
+        }
+        gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        gameObject.GetComponent<MeshRenderer>().enabled = false;
+        gameObject.GetComponent<DoctorScaleTo>().enabled = true;
+        // A release returns the tool to the rest point that OpenDrag also uses.
+        gameObject.transform.position = new Vector3(-.56f,-2.36f, 0);
     }
 
     void OnMouseDrag()
@@ -108,6 +134,8 @@
                     Woundskin.SetActive(true);
                     isDrag = true;
                     iscollide = true;
+                    // Each stroke starts without a pending release.
+                    releasedDuringStroke = false;
                     pimples.SetActive(false);
                     markerEffect.SetActive(true);
 
@@ -144,6 +172,12 @@
         {
            
             onComplete();
+        }
+        else if (releasedDuringStroke)
+        {
+            // The mouse went up during the slide, when OnMouseUp could not act on it.
+            releasedDuringStroke = false;
+            ReleaseTool();
         }
 
     }
